The tutorial text bubble always goes on the side of the highlight that the step's data asks for, at a fixed distance, and nothing checks whether it fits there. When a target sits near a screen edge, part of the bubble hangs outside the picture and the player cannot read the instruction.

Keep the bubble readable: if the requested side has no room and the other side does, use the other side, with bubble art and text offset to match. If it still sticks out, move it inward. Bubbles that already fit, with a small margin, must stay where they are today.

SetText decides the bubble's side from one thing only, the guideTextSide of the step. The local isLeft is fixed at the top of the method, the sprite is flipped for it at once, and after the label is measured the position follows from plain arithmetic: left subtracts the bubble width, half the highlight width and 20, right adds half the highlight width and 20. The result goes straight into localPosition. Nowhere in that path is the visible screen consulted, so a step written for one layout can put its text outside the picture on another.

The numbers in the method's own comment make this concrete. With the highlight at x 0 and 100 wide and a label 200 wide, the bubble is 250 wide and the left side gives -320. Suppose the target stands near the left edge, so that in its own space the screen runs from x -200 to 1080. The present lines still answer -320, and the bubble spans -320 to -70. Its first 120 units are cut off, which is where every line of text starts.

The data could be corrected step by step, but that only moves the problem. The room beside a target depends on the aspect ratio and on where the target happens to stand when the step runs, and neither is known to whoever fills in guideTextSide. The text length also counts, since the bubble is sized as label width plus 50. The place that knows all three is SetText, after measuring, so the decision belongs there and guideTextSide becomes the preferred side instead of the final one.

That means the order inside the method changes. The bubble joins the highlight's parent first, as it does now, then the label is filled and measured, and only then is isLeft settled. The flip and the label offset have to follow the side that is really used, because textLeftPosition and textRightPosition differ, 18 against 30, presumably to clear the pointer in the art. Setting the flip early and then changing sides would leave the art pointing away from the target.

I keep the existing arithmetic in GetBubblePosition, which answers for either side. GetBubbleShift then says how far a given position must move to lie inside the allowed area, with zero meaning it already fits. If the preferred side needs a horizontal shift and the opposite side needs none, the bubble changes sides. Otherwise it stays where the step asked. Whatever shift remains is added at the end, which also covers the vertical direction.

In the example above, a margin of 10 makes the allowed range -190 to 1070. The left position needs a shift of 130, the right position is 70 to 320 and needs none, so the bubble lands at 70 with the flipped art and the right-hand text offset. If the same screen ran from -700 to 580 instead, the left span of -320 to -70 would lie inside -690 to 570, the shift would be zero and the position would be -320 exactly as today.

Vertically there is no opposite side to try, so sliding is the only remedy. Take a bubble 120 tall whose pivot is at mid height, at y 0, with the screen bottom at -40 in the target's space. The lower edge is at -60, the allowed area starts at -30, and the shift is 30, so the bubble rises to y 30. I read the pivot from spriteLabelBg.pivotOffset so the vertical edges are right whatever pivot the prefab uses; the horizontal formulas already treat the position as the left edge.

There are two awkward cases for the shift. If neither side has room, the bubble stays on the preferred side and slides inward, and it may then overlap the highlight; readable text over part of a frame seems the lesser evil. If the bubble is larger than the area along one axis, no shift can fit it, so GetAxisShift centres it and the loss is equal at both ends instead of swinging to one edge.

The allowed area has to be expressed in the same space as the bubble's position, which is the local space of the highlight's parent. TryGetBubbleArea takes the two opposite viewport corners at the depth of that parent, turns them into world points and then into that local space. Sorting the corners with Mathf.Min and Mathf.Max keeps the rectangle valid even under a mirrored parent. Working there also means a scaled target needs no special treatment, because the bubble keeps a local scale of one under the same parent.

Choosing the camera needs some care. The panel works with a UI camera and a map camera, so always using the UI camera would measure the wrong picture for a target on the map. NGUITools.FindCameraForLayer picks the camera that draws a layer, and NGUI is already what this code is built on. A step with textTop ends up under the panel itself, so for that case I ask for the panel's layer; otherwise I ask for the layer of the highlight's parent. If no camera is found, the method reports no area and the step's own placement stands.

One case must be left alone on purpose. When the centre of the highlight is itself outside the screen, the target is probably still moving in, for instance with a window that slides open. The bubble is normally a child of the target, so a shift computed at that moment would travel along and leave the bubble displaced once the target arrives. TryGetBubbleArea therefore answers false there too, and the old placement is used unchanged.

The placement is computed once, when the text is shown. If the player later scrolls a target towards the edge, the bubble goes with it as it does now. Recomputing every frame would make the bubble jump between sides during a drag, and it would need state that outlives SetText, so I leave that out. The margin of 10 is a matter of taste; it means a bubble that touches the edge today moves slightly inward or, at a side edge with room opposite, changes sides, which is the only visible change for bubbles that were fully on screen.

For callers nothing changes in shape: SetText keeps its signature and still returns at once for GuideNewTextSide.NOT. GuideStepControl calls ShowGuideEffect with index 0, so the highlight that SetText measures from is the one being shown. The comments that tie the text offsets and the bubble position to guideTextSide alone would become false, so they change along with the code.

A test should pin the side and the final position for a few layouts: room on the requested side, room only on the other side, no room on either, and a target close to the bottom. It should also check that the flip and the label offset agree with the side chosen, that a highlight whose centre is off screen keeps the step's placement, and that a textTop step lands correctly after it moves under the panel. The last one deserves a look on a real map target as well, since two cameras are involved.

@@ -4,7 +4,8 @@
  * is ready and the UIPriorityManager queue is idle, that check asks each GuideStageControl whether
  * its stage can run, and starts matching stages until one sets IsDoing. The public ShowGuideEffect
  * locks camera input to layer 20, animates a highlight onto a target, copies the target through
- * NewGuideViewControl and shows a text bubble. The panel and every stage read and write the same
+ * NewGuideViewControl and shows a text bubble, moved where needed so that it stays on screen. The
+ * panel and every stage read and write the same
  * state in GlobalData.GuideNewData: the current step, the current stage and the IsDoing, IsFinding
  * and IsFocus flags.
  */
@@ -20,11 +21,19 @@
 public class GuidePanel : ScriptBehaviour
 {
     /// <summary>
-    /// SetText uses textLeftPosition when guideTextSide is LEFT and textRightPosition otherwise;
-    /// the bubble sprite is flipped horizontally for the right side.
+    /// SetText uses textLeftPosition when the bubble ends up left of the highlight and
+    /// textRightPosition when it ends up right of it; the bubble sprite is flipped horizontally for
+    /// the right side.
     /// </summary>
     private readonly Vector3 textRightPosition = new Vector3(30, -2);
     private readonly Vector3 textLeftPosition = new Vector3(18, -2);
+
+    /// <summary>
+    /// BubbleGap is the space between the highlight and the bubble. BubbleMargin is the space kept
+    /// free between the bubble and the screen edge. Both are in the bubble's local units.
+    /// </summary>
+    private const int BubbleGap = 20;
+    private const int BubbleMargin = 10;
 
     /// <summary>
     /// Set when INIT_BIGMAP_FINISH arrives. WaitToGuide and ShowFocus loop frame by frame until it
@@ -468,17 +477,16 @@
     /// wider and 36 taller than the label. The bubble is placed left of sprite 0 by its own width
     /// plus half the sprite width plus 20, or right of it by half the sprite width plus 20.
     /// Example: with the sprite at x 0 and 100 wide and a label 200 wide, the bubble is 250 wide,
-    /// so left gives -320 and right gives 70.
+    /// so left gives -320 and right gives 70. guideTextSide is only the preferred side: if the
+    /// bubble does not fit there but fits on the other side, it changes sides, and whatever still
+    /// sticks out of the screen is shifted inward.
     /// </summary>
     public void SetText(GuideNewXmlData dic)
     {
         if (dic.guideTextSide == GuideNewTextSide.NOT) return;
-        bool isLeft = dic.guideTextSide == GuideNewTextSide.LEFT;
-        spriteLabelBg.flip = isLeft ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
-        // Joining sprite 0's parent puts targetpos, taken from sprite 0's local position, in the
-        // same space as the bubble.
+        // Joining sprite 0's parent puts the bubble in the same space as sprite 0's local position,
+        // from which GetBubblePosition starts.
         spriteLabelBg.transform.parent = spriteTargets[0].transform.parent;
-        Vector3 targetpos = spriteTargets[0].transform.localPosition;
         labelContent.text = LS.StrWithCharp(dic.guideText);
         if (labelContent.width > GameCommonValue.GuideTextWidth)
         {
@@ -488,17 +496,29 @@
         labelContent.MakePixelPerfect();
         spriteLabelBg.width = labelContent.width + 50;
         spriteLabelBg.height = labelContent.height + 36;
-        if (isLeft)
-        {
-            labelContent.transform.localPosition = textLeftPosition;
-            targetpos.x -= (spriteLabelBg.width + spriteTargets[0].width * 0.5f+20);
-        }
-        else
-        {
-            targetpos.x += (spriteTargets[0].width * 0.5f + 20);
-            labelContent.transform.localPosition = textRightPosition;
-        }
-        spriteLabelBg.transform.localPosition = targetpos;
+        // The side is settled only here, because it depends on the final size of the bubble.
+        bool isLeft = dic.guideTextSide == GuideNewTextSide.LEFT;
+        Vector3 bubblePos = GetBubblePosition(isLeft);
+        Rect area;
+        if (TryGetBubbleArea(dic.textTop, out area))
+        {
+            Vector3 shift = GetBubbleShift(bubblePos, area);
+            if (shift.x != 0)
+            {
+                Vector3 otherPos = GetBubblePosition(!isLeft);
+                Vector3 otherShift = GetBubbleShift(otherPos, area);
+                if (otherShift.x == 0)
+                {
+                    isLeft = !isLeft;
+                    bubblePos = otherPos;
+                    shift = otherShift;
+                }
+            }
+            bubblePos += shift;
+        }
+        spriteLabelBg.flip = isLeft ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+        labelContent.transform.localPosition = isLeft ? textLeftPosition : textRightPosition;
+        spriteLabelBg.transform.localPosition = bubblePos;
         spriteLabelBg.transform.localScale = Vector3.one;
         // The bubble is moved under the panel after it is placed, and the parent setter keeps its
         // world position.
@@ -507,6 +527,57 @@
             spriteLabelBg.transform.parent = transform;
         }
         NGUITools.SetActive(spriteLabelBg.gameObject, true);
+    }
+
+    /// <summary>
+    /// Position of the bubble beside sprite 0 on the given side, before any correction for the
+    /// screen edges. The x value is the left edge of the bubble.
+    /// </summary>
+    private Vector3 GetBubblePosition(bool isLeft)
+    {
+        Vector3 targetpos = spriteTargets[0].transform.localPosition;
+        float halfTarget = spriteTargets[0].width * 0.5f;
+        if (isLeft)
+        {
+            targetpos.x -= (spriteLabelBg.width + halfTarget + BubbleGap);
+        }
+        else
+        {
+            targetpos.x += (halfTarget + BubbleGap);
+        }
+        return targetpos;
+    }
+
+    /// <summary>
+    /// How far a bubble at position has to move to lie inside area. An axis that already fits gives
+    /// 0.
+    /// </summary>
+    private Vector3 GetBubbleShift(Vector3 position, Rect area)
+    {
+        Vector2 pivot = spriteLabelBg.pivotOffset;
+        float left = position.x - pivot.x * spriteLabelBg.width;
+        float bottom = position.y - pivot.y * spriteLabelBg.height;
+        float shiftX = GetAxisShift(left, left + spriteLabelBg.width, area.xMin, area.xMax);
+        float shiftY = GetAxisShift(bottom, bottom + spriteLabelBg.height, area.yMin, area.yMax);
+        return new Vector3(shiftX, shiftY, 0);
+    }
+
+    private float GetAxisShift(float low, float high, float areaLow, float areaHigh)
+    {
+        // Too long to fit at all: centre it, so that both ends lose the same amount.
+        if (high - low > areaHigh - areaLow)
+        {
+            return (areaLow + areaHigh - low - high) * 0.5f;
+        }
+        if (low < areaLow)
+        {
+            return areaLow - low;
+        }
+        if (high > areaHigh)
+        {
+            return areaHigh - high;
+        }
+        return 0;
     }
 
     //点击、拖拽目标
@@ -755,6 +826,39 @@
             spriteLabelBg.gameObject.SetActive(false);
             spriteLabelBg.transform.parent = guideContainer;
         }
+    }
+
+    /// <summary>
+    /// Gives the visible screen, less BubbleMargin, in the local space of sprite 0's parent. Returns
+    /// false when no camera draws the bubble, or when the centre of sprite 0 is off screen: such a
+    /// target may still be moving in, and the bubble would carry a wrong shift along with it.
+    /// </summary>
+    private bool TryGetBubbleArea(bool textTop, out Rect area)
+    {
+        area = new Rect();
+        Transform space = spriteTargets[0].transform.parent;
+        // With textTop the bubble ends up under this panel, otherwise it stays with the target,
+        // which may be drawn by another camera.
+        int layer = textTop ? gameObject.layer : space.gameObject.layer;
+        Camera viewCamera = NGUITools.FindCameraForLayer(layer);
+        if (viewCamera == null)
+        {
+            return false;
+        }
+        float depth = viewCamera.WorldToViewportPoint(space.position).z;
+        Vector3 cornerA = space.InverseTransformPoint(viewCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+        Vector3 cornerB = space.InverseTransformPoint(viewCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+        Rect screenRect = Rect.MinMaxRect(
+            Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y),
+            Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+        if (!screenRect.Contains(spriteTargets[0].transform.localPosition))
+        {
+            return false;
+        }
+        area = Rect.MinMaxRect(
+            screenRect.xMin + BubbleMargin, screenRect.yMin + BubbleMargin,
+            screenRect.xMax - BubbleMargin, screenRect.yMax - BubbleMargin);
+        return true;
     }
 
     public void UnLockLayers()
